The run/idle states a device can report have names and numbers but no display text, so any screen that shows the state has to make up its own wording. Provide one shared, read-only wording for all four states, so they read the same everywhere.

The run/idle state is a plain byte with constants such as RunIdle_Idle at 0, RunIdle_Run at 1 and RunIdle_Faulted at 2, and the comment there says the values run from 0 to 3. The heading promises what the values mean, but all it offers is identifiers. Code holding a state byte of 2 can compare it with RunIdle_Faulted, but it finds no text to display. Other status codes in the program are already turned into text through shared tables: the status view model passes BWErrorCodeDescriptions to Utility.GetCodeDescription, and the workspace manager calls TryGetValue on BridgeWayModelToDescription. Run/idle should work the same way.

I could turn the states into a byte-backed enum like EnetErrorNum, but the constants are public bytes and anything comparing a raw byte with them would then need a cast. Keeping the constants and using them as keys in a ReadOnlyDictionary of byte to string leaves existing comparisons alone and lets the raw byte serve as the key directly. Because the keys are the constants themselves, the numbers are not written out a second time.

With the table, 2 gives "Faulted" and 3 gives "Not detected", where today neither has any text. A byte of 4 still has no name, and I don't want to invent a meaning for it: TryGetValue returns false and the indexer throws KeyNotFoundException. The table's comment should say so, since the byte normally comes from a device. The comment beside the constants also needs to point to the texts and say that a byte above 3 has neither name nor text.

A test should pin the four texts to their constants, check that the table holds exactly four entries, and confirm that TryGetValue returns false for 4 and 255. Whether Utility.GetCodeDescription accepts a byte key as it stands still has to be checked before a view model uses it; it is probably generic over the key type. No screen changes its wording until it reads from the table.

@@ -421,7 +421,8 @@
         // what all the various values of RunIdle mean
         public const byte RunIdle_Idle = (byte)0;
         /// <summary>
-        /// The RunIdle values run from 0 to 3. A byte above 3 has no name here.
+        /// The RunIdle values run from 0 to 3, and each has a text in RunIdleDescriptions below. A
+        /// byte above 3 has no name here and no text there.
         /// </summary>
         public const byte RunIdle_Run = (byte)1;
         public const byte RunIdle_Faulted = (byte)2;
@@ -498,6 +499,23 @@
 
         // mean time before checking for IP address conflict
         public const int StatusIdentityCheck = 2000;
+
+
+        /// <summary>
+        /// The keys are the RunIdle constants above. They are plain bytes rather than enum members,
+        /// so a raw state byte can be looked up without a cast. All four values have a text. A byte
+        /// above 3 has none, and indexing with it throws KeyNotFoundException, so use TryGetValue
+        /// when the byte comes from a device.
+        /// </summary>
+        public static ReadOnlyDictionary<byte, string> RunIdleDescriptions =
+            new ReadOnlyDictionary<byte, string>
+            (new Dictionary<byte, string>()
+            {
+                { RunIdle_Idle, "Idle" },
+                { RunIdle_Run, "Run" },
+                { RunIdle_Faulted, "Faulted" },
+                { RunIdle_NotDetected, "Not detected" }
+            });
 
 
         // what all the various error codes mean
